Asking for the pinyin of a long Chinese string can exhaust memory. Every character with several readings multiplies the number of spellings, and each new spelling is checked for duplicates by scanning the whole list. Callers such as search boxes need only the first few spellings, so they should be able to cap how many come back. A capped call must return exactly the first spellings an uncapped call would, in the same order. The existing calls should keep their results. A character that fails during lookup should no longer wipe out the spellings built so far.

GetPinYinAll walks the input one character at a time and keeps a running list of every spelling built so far. For each character it looks up a row in dtPinYin. If a row is found, it copies the list into temp, clears the list, and rebuilds it by appending every reading from the '|'-separated column value to every entry of temp. If no row is found, it does the same with the upper-cased character. So each polyphonic character multiplies the list by its number of readings, and there is no bound. A string of twenty characters with three readings each, like 行, which yields XING, HANG and HENG, would need 3^20 entries. The process runs out of memory long before that.

The duplicate check makes this worse. Every insertion calls result.Contains, which is a linear scan of a list that keeps growing. Building a list of n combinations therefore costs on the order of n² string comparisons. Even a few hundred combinations cost far more than they should, and the duplicates it looks for can only appear between different readings of the same character. Within one reading, distinct prefixes give distinct results.

There is also a quieter fault in how errors are handled. The comment says an exception on one character is swallowed and the loop moves on. But in both branches result.Clear() runs before the risky work is finished. In the found branch, drs[0][colName] is read after the clear. If that lookup throws, for instance because colName is not a column of the loaded table, every spelling collected so far is lost and the next character starts from an empty list. With a well-formed table this probably never fires. Still, the code does not do what its comment claims.

What I want is a way for callers to ask for at most maxCount spellings, with a firm guarantee. The capped result must equal the first maxCount entries of the uncapped result, in the same order. Otherwise a capped search and an uncapped one could disagree about which spelling is "first", and that would surprise anyone who displays the first entry as the default.

That guarantee turns out to be cheap if I truncate at every step instead of only at the end. Within one reading's block, prefix+reading values are distinct because the prefixes are distinct, so the first block is always the whole prefix list with the first reading appended. Suppose the full prefix list has at least maxCount entries. Then the first maxCount outputs of the full step are the first maxCount prefixes plus the first reading, which is exactly what a truncated prefix list produces. Suppose instead the full prefix list is shorter than maxCount. Then, by the same argument one step earlier, the truncated prefix list is the full list, and the two computations agree until the cut. Induction over the characters gives the property. So I can stop building the moment the new list reaches maxCount, and memory stays bounded by maxCount per step.

I will factor the step into a private helper, Combine. It takes the current prefixes, the array of suffixes for the character and the cap, and returns a fresh list. Both branches of the old loop become the same call: the found branch passes the split column value, and the missing branch passes a one-element array holding pyStr.ToUpper(). The helper tracks seen values in a HashSet alongside the List. The List keeps the order the old code produced, outer loop over readings and inner loop over prefixes. The HashSet makes the duplicate test constant time. When there are no prefixes yet, the suffixes themselves become the list, as in the old temp.Length == 0 branches.

Because Combine returns a new list and the loop assigns it back to result only after it returns, an exception thrown by Select, by the column lookup or by Combine itself leaves result untouched. The character is then truly skipped, as the comment says. I will extend that comment to say the spellings built so far are kept.

I considered simply putting a default cap on the existing GetPinYinFullCode and GetPinYinFirstCode. That would silently change results for existing callers with long inputs, and the current contract is "all combinations". So the one-argument methods keep returning everything by passing int.MaxValue. New overloads with the same names take maxCount. They reject values below 1 with ArgumentOutOfRangeException, because a cap of zero or less has no sensible meaning and returning an empty list would hide a caller bug. The one-argument methods still grow exponentially, but they lose the quadratic duplicate scan.

There is a small inconsistency in the old missing-character branch. It checks Contains(s + pyStr) but adds s + pyStr.ToUpper(). Since the prefixes are distinct and only one suffix is appended, no duplicate can arise there, so the mismatched check never mattered. Routing that branch through Combine, which checks the exact value it adds, gives identical output. An empty column value still splits to a single empty string, so prefixes pass through unchanged, just as before.

Take the call that asks for the full spelling of "行a". Today 行 yields [XING, HANG, HENG], and the missing 'a' appends "A" to each, giving [XINGA, HANGA, HENGA]. The one-argument call gives the same list with the new code. With a cap of 2, the first step stops at [XING, HANG] and the second gives [XINGA, HANGA], the first two of the uncapped list. For the first-letter call on "中行a", the uncapped answer stays [ZXA, ZHA]. A cap of 1 gives [ZXA].

Nothing else in the class has to change. The static constructor, Replace and the row filter stay as they are. The single-argument methods keep their signatures, so callers compile and get the same lists. The cost of each Select per character is untouched; that is a separate matter.

Tests should pin down several things. The existing expectations must still hold. A capped call must equal the prefix of the uncapped call for a mixed input like "中行a" at every cap from 1 up to the full count. A cap larger than the total must return the full list. A cap of 0 or a negative cap must throw ArgumentOutOfRangeException. A long run of polyphonic characters with a small cap must return quickly with exactly that many entries.

@@ -33,17 +33,35 @@
         /// </summary>
         public static List<string> GetPinYinFullCode(string str)
         {
-            return GetPinYinAll(str, "PY");
+            return GetPinYinAll(str, "PY", int.MaxValue);
+        }
+        /// <summary>
+        /// Returns at most maxCount full spellings: the first maxCount entries, in the same order,
+        /// that the call without a limit would return. maxCount must be at least 1.
+        /// </summary>
+        public static List<string> GetPinYinFullCode(string str, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+            return GetPinYinAll(str, "PY", maxCount);
         }
         /// <summary>
         /// 获取一个字符串的 首拼音 的所有组合
         /// </summary>
         public static List<string> GetPinYinFirstCode(string str)
         {
-            return GetPinYinAll(str, "SZM");
+            return GetPinYinAll(str, "SZM", int.MaxValue);
+        }
+        /// <summary>
+        /// Returns at most maxCount first-letter spellings: the first maxCount entries, in the same
+        /// order, that the call without a limit would return. maxCount must be at least 1.
+        /// </summary>
+        public static List<string> GetPinYinFirstCode(string str, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+            return GetPinYinAll(str, "SZM", maxCount);
         }
 
-        private static List<string> GetPinYinAll(string strIn,string colName)
+        private static List<string> GetPinYinAll(string strIn,string colName, int maxCount)
         {
             List<string> result = new List<string>();
             // A null input throws here, outside the try block; an empty input returns an empty
@@ -51,43 +69,67 @@
             foreach (char c in strIn.ToCharArray())
             {
                 // An exception on one character is swallowed and the loop moves on to the next
-                // character.
+                // character; the combinations built so far are kept as they were.
                 try
                 {
                     string pyStr = c.ToString();
                     DataRow[] drs = dtPinYin.Select("Key='" + Replace(pyStr) + "'");
+                    string[] pyl;
                     if (drs.Length > 0)
                     {
-                        string[] temp = result.ToArray();
-                        result.Clear();
-                        string pys = drs[0][colName].ToString();
                         // A character with several readings lists them separated by '|', and each
                         // reading multiplies the combinations: with result [a, b] and value x|y,
                         // the new result is ax, bx, ay, by.
-                        string[] pyl = pys.Split('|');
-                        foreach (string py in pyl)
-                        {
-                            foreach (string s in temp)
-                                if (!result.Contains(s + py)) result.Add(s + py);
-                            if (temp.Length == 0 && !result.Contains(py)) result.Add(py);
-                        }
+                        pyl = drs[0][colName].ToString().Split('|');
                     }
                     else
                     {
                         // A character missing from the table is appended in upper case to every
                         // combination.
-                        string[] temp = result.ToArray();
-                        result.Clear();
-                        foreach (string s in temp)
-                            if (!result.Contains(s + pyStr)) result.Add(s + pyStr.ToUpper());
-                        if (temp.Length == 0) result.Add(pyStr.ToUpper());
+                        pyl = new string[] { pyStr.ToUpper() };
                     }
+                    result = Combine(result, pyl, maxCount);
                 }
                 catch (Exception)
                 {
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends every suffix to every prefix, suffix by suffix, skipping duplicates and stopping
+        /// once maxCount combinations exist. With no prefixes the suffixes themselves are returned.
+        /// Stopping early keeps the result equal to the first maxCount entries of the full list.
+        /// </summary>
+        private static List<string> Combine(List<string> prefixes, string[] suffixes, int maxCount)
+        {
+            List<string> combined = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string suffix in suffixes)
+            {
+                if (prefixes.Count == 0)
+                {
+                    if (seen.Add(suffix)) combined.Add(suffix);
+                }
+                else
+                {
+                    foreach (string prefix in prefixes)
+                    {
+                        string value = prefix + suffix;
+                        if (seen.Add(value)) combined.Add(value);
+                        if (combined.Count >= maxCount) return combined;
+                    }
+                }
+                if (combined.Count >= maxCount) return combined;
+            }
+            return combined;
+        }
+
+        private static void CheckMaxCount(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1.");
         }
 
         /// <summary>
